The addresses a server connection hands out are only right when its parts happen to be typed in one particular way. A trailing slash on a server address, a leading slash on the endpoint, a slash around the friendly name or a stray blank ends up inside Frontdoor, Referer or APIPath. Reading APIPath while Endpoint is empty also silently changes Endpoint. Wanted: exactly one slash where the parts meet, surrounding blanks ignored, a blank endpoint treated as the default, and Endpoint left as it was after a read. Cleanly entered parts must give the same addresses as today.

Three properties here are not stored but assembled from other settings: Frontdoor, Referer and APIPath. Each one pastes its parts together with string.Format and a fixed slash in the template. That only works if the server part has no trailing slash and the part after it has no leading one. Nothing in these getters checks that, so the result depends on how somebody happened to type the value.

The code already admits half of this. The comment in Frontdoor says that an AuthServer ending with a slash produces a double slash, and that the loader trims trailing slashes to prevent it. That protects one route only. The class has public properties, and a value that arrives by any way other than the loader goes straight into the template. The place that assumes clean parts is the place that should make them clean.

Take an SSO connection whose AuthServer is "base/" and whose FriendlyName is "team". Today Frontdoor comes out as "base//frontdoor/saml/team?svcId=auth" and Referer as "base//frontdoor/saml/team". Many servers treat a doubled slash as a different path, so the login probably fails in a way that does not point at the setting. With the parts joined properly, the two become "base/frontdoor/saml/team?svcId=auth" and "base/frontdoor/saml/team".

APIPath has the same weakness on both sides of its joint. With the server set to "base/" and the endpoint to "/extensions/0/3/", the present format gives "base///extensions/0/3/", because the separator lands between two slashes that are already there. I want "base/extensions/0/3/" from that, and the same result from any mix of slashes at that point.

The second fault in APIPath is worse because it hides in a getter. When _endpoint is null or empty, the getter writes DEFSETTINGS_ENDPOINT into the field and then formats the result. The comment there says so openly: no OnValueChanged is raised. So a connection with an empty Endpoint reports an empty Endpoint until somebody reads APIPath, and "extensions/0/3/" afterwards. A debugger or a bound control that reads APIPath is enough to alter the settings, and a listener that tracks changes never hears of it.

I could raise OnValueChanged when the default is filled in, but then a read would announce a change nobody made, and a handler that reads APIPath itself would run in the middle of that read. The default is a rule for building the address, not a value the user chose. So I keep it in a local variable: the address still gets the default, and the field is left alone.

For the slashes, the obvious alternative is to normalise in the property setters. I decide against it. A setter that rewrites its input hands back something other than what was assigned, which is awkward for a text box bound to it, since a slash would vanish while the user is still typing. It could also change what gets saved. Cleaning the parts only while the address is built keeps the stored values as entered and still fixes every reader of the three properties.

Using the Uri class to combine the parts is tempting too, but it brings rules of its own. A relative path replaces the last segment of a base that lacks a trailing slash, and an empty or half-typed server throws. The present getters never throw for such input, and a settings dialog may well read them in that state. Plain trimming and one separator stay much closer to today's behaviour.

So I put the joining into one private helper that drops surrounding blanks, removes slashes at the end of the server and at the start of the path, and writes a single slash between them. The SSO templates then no longer need the server as an argument; they describe only the path below it, with the friendly name as {0}. A second small helper serves Frontdoor and Referer, including the rule that both are empty when the connection is not SSO, so the two cannot drift apart.

The friendly name needs its own care, because it sits in the middle of the path. Entered as "team/ ", it gives "saml/team/ ?svcId=auth" in Frontdoor today. I trim blanks and then slashes on both ends of it, which leaves "team". I do not escape it. Somebody may already have entered an escaped name to make the login work, and escaping it again would break that connection.

Null has to keep working. string.Format turns a null argument into an empty string, so the present getters survive a null AuthServer or FriendlyName, and calling Trim directly would not. The helper therefore maps null to an empty string first. An empty server still gives "/extensions/0/3/" with the default endpoint, exactly as the format does now. That address is useless, but judging whether a connection is complete is a separate question.

Two endpoint values deserve a decision. An endpoint of only blanks passes the IsNullOrEmpty test today and yields an address ending in those blanks; I treat it like an empty one and use the default. An endpoint of "/" is different, because somebody typed it, so it means the root and gives "base/" rather than "base//". A trailing slash on the endpoint stays as entered, since I do not know whether consumers append to the address or resolve against it.

For existing callers little moves. ApplicationSettings constructs connections with a name, the servers, the SSO flag, the reset URL, the friendly name and the endpoint, and that constructor call keeps its shape and meaning. The one visible difference is that Endpoint stays blank after APIPath has been read. Code that reads Endpoint directly and counts on the default having been filled in would notice, so that still has to be checked, and so does the saving side, which would probably now write the blank value. A blank value that is loaded again leads to the same APIPath.

Tests should pin the joints first: each address with and without slashes on either side, expecting the same text every time, and clean parts giving what they give today. Then a connection with an empty Endpoint and a handler on OnValueChanged: reading APIPath returns the default address, Endpoint is still empty and the handler has not run. Finally a null server and friendly name must not throw, and a connection that is not SSO must return empty strings for Frontdoor and Referer even when AuthServer is filled in.

@@ -21,13 +21,19 @@
         private const string DEFSETTINGS_SSO_AUTHSERVER = "https://portal.vendor.example";
 
         /// <summary>
-        /// No leading slash here, because APIPath inserts the separator between QUATAVIOServer and this
-        /// endpoint.
+        /// Endpoint of the default connections. APIPath also falls back to it while Endpoint is
+        /// blank, without copying it into Endpoint. No leading slash here, because CombineAddress
+        /// inserts the separator between the server and this endpoint.
         /// </summary>
         private const string DEFSETTINGS_ENDPOINT = "extensions/0/3/";
 
-        private const string KEY_SSO_REFERER = "{0}/frontdoor/saml/{1}";
-        private const string KEY_SSO_FRONTDOOR = "{0}/frontdoor/saml/{1}?svcId=auth";
+        /// <summary>
+        /// Paths below AuthServer, where {0} is the friendly name. They do not contain the server,
+        /// because CombineAddress joins the two with exactly one slash.
+        /// </summary>
+        private const string KEY_SSO_REFERER = "frontdoor/saml/{0}";
+        private const string KEY_SSO_FRONTDOOR = "frontdoor/saml/{0}?svcId=auth";
+
         private const string KEY_SSO_AUTHTICKET = "cas/authenticate?ticket=";
         private const string KEY_SSO_TOKENURL = "cas/authenticate";
 
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// QUATAVIO server to connect to
+        /// QUATAVIO server to connect to. The value is kept as entered; surrounding blanks and
+        /// trailing slashes are only ignored when APIPath is built from it.
         /// </summary>
         public string QUATAVIOServer
         {
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// Authentication server to connect to
+        /// Authentication server to connect to. The value is kept as entered; surrounding blanks
+        /// and trailing slashes are only ignored when Frontdoor and Referer are built from it.
         /// </summary>
         public string AuthServer
         {
@@ -100,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Name that identifies an SSO connection in the SAML paths. The value is kept as entered;
+        /// blanks and slashes around it are only ignored when Frontdoor and Referer are built from
+        /// it.
+        /// </summary>
         public string FriendlyName
         {
             get => _friendlyName;
@@ -112,7 +125,9 @@
         }
 
         /// <summary>
-        /// API endpoint to connect to
+        /// API endpoint to connect to. The value is kept as entered and may be blank, in which case
+        /// APIPath uses the default endpoint. Surrounding blanks and leading slashes are only
+        /// ignored when APIPath is built from it.
         /// </summary>
         public string Endpoint
         {
@@ -125,30 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Address that starts the SSO login. Only defined for SSO, otherwise empty.
+        /// </summary>
         public string Frontdoor
         {
-            // Only defined for SSO, otherwise empty. If AuthServer ends with a slash the result
-            // contains a double slash, and the loader trims trailing slashes to prevent this.
-            get { return _isSSO ? string.Format(KEY_SSO_FRONTDOOR, AuthServer, FriendlyName) : string.Empty; }
-        }
-
+            get { return BuildSSOAddress(KEY_SSO_FRONTDOOR); }
+        }
+
+        /// <summary>
+        /// Referer that belongs to Frontdoor: the same address without the query. Only defined for
+        /// SSO, otherwise empty.
+        /// </summary>
         public string Referer
         {
-            get { return _isSSO ? string.Format(KEY_SSO_REFERER, AuthServer, FriendlyName) : string.Empty; }
-        }
-
+            get { return BuildSSOAddress(KEY_SSO_REFERER); }
+        }
+
+        /// <summary>
+        /// Address of the API: the server followed by the endpoint, with one slash between them.
+        /// A blank Endpoint stands for the default endpoint.
+        /// </summary>
         public string APIPath
         {
             get
             {
-                // An empty endpoint is replaced with the default and stored without raising
-                // OnValueChanged. Reading APIPath can therefore change Endpoint without any
-                // notification.
-                if (string.IsNullOrEmpty(_endpoint))
-                {
-                    _endpoint = DEFSETTINGS_ENDPOINT;
-                }
-                return string.Format("{0}/{1}", QUATAVIOServer, _endpoint);
+                // The default is only used for the result. Storing it in _endpoint would change
+                // Endpoint without telling anyone who listens to OnValueChanged.
+                string endpoint = string.IsNullOrWhiteSpace(_endpoint) ? DEFSETTINGS_ENDPOINT : _endpoint;
+                return CombineAddress(QUATAVIOServer, endpoint);
             }
         }
 
@@ -231,6 +251,45 @@
         }
 
         /// <summary>
+        /// Build an address on the authentication server for the current friendly name
+        /// </summary>
+        /// <param name="pathFormat">The path below the server, with {0} for the friendly name</param>
+        /// <returns>The full address, or an empty string if the connection is not SSO</returns>
+        private string BuildSSOAddress(string pathFormat)
+        {
+            if (!_isSSO) { return string.Empty; }
+
+            // The friendly name is a segment inside the path, so a slash on either side of it
+            // would double a separator or add an empty segment before the query.
+            string segment = TrimBlanks(FriendlyName).Trim('/');
+            return CombineAddress(AuthServer, string.Format(pathFormat, segment));
+        }
+
+        /// <summary>
+        /// Join a server and a path with exactly one slash, however the two were entered
+        /// </summary>
+        /// <param name="server">The server, with or without trailing slashes</param>
+        /// <param name="path">The path, with or without leading slashes</param>
+        /// <returns>The joined address. A slash at the end of the path is kept.</returns>
+        private static string CombineAddress(string server, string path)
+        {
+            // Blanks go first, otherwise a blank after the last slash would protect that slash.
+            string left = TrimBlanks(server).TrimEnd('/');
+            string right = TrimBlanks(path).TrimStart('/');
+            return string.Format("{0}/{1}", left, right);
+        }
+
+        /// <summary>
+        /// Remove the blanks around a part of an address
+        /// </summary>
+        /// <param name="part">The part as entered, which may be null</param>
+        /// <returns>The part without surrounding blanks, or an empty string for null</returns>
+        private static string TrimBlanks(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
         /// Return the name of the connection
         /// </summary>
         /// <returns>Name of the connection</returns>
